The storage module accepts whatever PlayerPrefs hands back. A stored level of 0, or one above the five levels that the memory consumption table covers, goes straight into the module. So does a negative remaining cost for upgrade, maintenance check, repair, start or stop. A corrupt or hand-edited save can then push later lookups past the end of the module's constant tables, or leave an action owing a negative cost.

Loading should bring such values back into range. It should also store the corrected value so the bad entry does not come back. Valid saves must load exactly as they do now.

LoadUserData handles fourteen keys with the same pattern. If mod.id plus the suffix exists in PlayerPrefs, GetInt's result is assigned straight to the matching field on mod. Otherwise a default is assigned and written back. No stored value is ever checked. Whatever integer sits under "STORAGE_LEVEL" or "STORAGE_UPGRADE_COST_REMAIN" becomes the module's state.

For most fields that is tolerable, but two kinds of value carry meaning the file itself defines. The level defaults to 1, and the constructor gives conspMemory five entries and the upgrade arrays four. So the level almost certainly runs from 1 to 5 and is probably used, minus one, as an index into those arrays elsewhere. A stored level of 7 would then index conspMemory at 6. That is past its end, and the module fails when its details or costs are worked out. A stored 0 or a negative number fails the same way from the other side.

The second kind is the five remaining-cost fields: upgradeRemain, mcheckRemain, repairRemain, startRemain and stopRemain. Their names and defaults (180 and four zeros) say they count what is still owed on an action. A negative value has no sensible meaning there. At best it makes an action look overpaid. At worst it drives arithmetic that probably assumes the count stays at or above zero.

I want the load to correct such values rather than reject the save. The game has no error path for a bad save; the constructor is run once through new from the game manager and simply fills in the module. Pulling the value to the nearest valid bound keeps as much of the player's progress as possible. For example, a level of 9 becomes 5, not 1, and a remaining cost of -20 becomes 0. I also want the corrected value written back under the same key. Otherwise the same bad entry would be read and corrected again on every start, and SaveUserData would be the only thing that ever fixes it.

The file's own structure suggests one alternative: threading a bound check into each of the fourteen if/else blocks. That would spread the range logic over six separate blocks and mix it with the "missing key" default handling. It is cleaner to leave the blocks alone and add one pass at the end of LoadUserData. After every value is loaded or defaulted, that pass clamps the level to 1..conspMemory.Length and each remaining cost to 0..int.MaxValue. A small private helper does the clamp with Mathf.Clamp from UnityEngine, which the file already imports. The helper writes the key back only when the value actually moved. A valid save therefore triggers no extra PlayerPrefs writes, and loads exactly as before.

The upper bound for the level comes from mod.conspMemory.Length, not a literal 5. That keeps the check tied to the table it protects, and means the bound follows if a level is ever added to the table. This creates an ordering dependency. conspMemory must be assigned before LoadUserData runs. The constructor already does that, since LoadUserData is its last call, but the constructor's summary only mentions mod.id as order-sensitive. I extend that comment so nobody later moves the constant setup below the load.

I deliberately leave the remaining costs without an upper bound. The totals look like natural ceilings, but the upgrade default of 180 is not the first upgradeTotal entry. How each remaining count relates to its total probably depends on code outside this class, so guessing a cap risks corrupting a valid in-progress action. The status ints, power and reliability also stay unchecked, because nothing in this file fixes their ranges. The defaults in ResetUserData (level 1, all remaining costs 0 except 180 for upgrades) all sit inside the new bounds, so reset and load still agree.

A few examples. A stored level of 3 with all remaining costs at 0 loads today as level 3 with zeros. It loads the same afterwards, and the helper writes nothing. A stored level of 7 loads today as 7. Afterwards it loads as 5, and "STORAGE_LEVEL" is rewritten to 5. A stored level of 0 becomes 1 and is rewritten. A stored "STORAGE_REPAIR_COST_REMAIN" of -20 loads today as -20 and afterwards as 0, again rewritten. A missing key still gets its default from the existing block. The clamp pass then sees an in-range value and does nothing.

Callers are unaffected in shape. The game manager creates the class with new and keeps it in a public field, and the constructor signature, public fields and public methods stay as they are. SaveUserData, ResetUserData and DeleteUserData do not change. The only visible differences are that mod.level and the five remaining costs are guaranteed in range after construction, and that out-of-range entries in PlayerPrefs are overwritten with corrected values. The file header and the LoadUserData summary both describe the load behaviour, so both get a sentence about the correction.

A test should seed PlayerPrefs with a level of 0, one of conspMemory.Length + 1, and a negative remaining cost for each of the five remain keys. It should then construct the class and check both the fields and the stored keys. It should also seed a fully valid save and confirm the values load unchanged. The boundary levels 1 and 5 should pass through untouched.

@@ -2,9 +2,11 @@
  * Sets up the storage module's ModuleScript with a localized title and description, fixed tabs,
  * descriptive tags and per-action cost constants, then restores its changeable state from
  * PlayerPrefs. Every persisted field is keyed as mod.id plus a suffix, so "STORAGE_LEVEL" holds
- * the level. LoadUserData reads fourteen keys and writes a default for any that are missing,
- * SaveUserData writes the same fourteen, and DeleteUserData removes them. ResetUserData changes
- * only the in-memory values, so SaveUserData must follow it for the reset to persist.
+ * the level. LoadUserData reads fourteen keys, writes a default for any that are missing, and
+ * pulls a level outside 1 to conspMemory.Length or a negative remaining cost back into range,
+ * storing the corrected value. SaveUserData writes the same fourteen, and DeleteUserData removes
+ * them. ResetUserData changes only the in-memory values, so SaveUserData must follow it for the
+ * reset to persist.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Order matters: mod.id must be set before the language lookup and LoadUserData, because both
-	/// build their keys from it.
+	/// build their keys from it, and conspMemory must be set before LoadUserData, which bounds the
+	/// loaded level by its length.
 	/// </summary>
 	public StorageControlScript()
 		{
@@ -113,7 +116,9 @@
 	/// <summary>
 	/// Each block follows one pattern: if mod.id plus the suffix exists in PlayerPrefs, its value
 	/// is read into mod; otherwise the default is assigned and written back, so every key exists
-	/// after the first run. The defaults here must match ResetUserData.
+	/// after the first run. The defaults here must match ResetUserData. Afterwards the level and
+	/// the remaining costs are checked against their ranges, and any value outside them is
+	/// corrected both in mod and in PlayerPrefs.
 	/// </summary>
 	private void LoadUserData()
 		{
@@ -258,6 +263,33 @@
 			mod.stopRemain	= 0;
 			PlayerPrefs.SetInt(mod.id + key, mod.stopRemain);
 			}
+
+		// stored values outside their valid range are pulled back in and written back, so a
+		// corrupt or hand-edited entry cannot push the level past the constant arrays or leave a
+		// remaining cost below zero
+		// level runs from 1 to the number of conspMemory entries
+		mod.level			= ClampStoredInt("_LEVEL", mod.level, 1, mod.conspMemory.Length);
+		// remaining costs never go below zero
+		mod.upgradeRemain	= ClampStoredInt("_UPGRADE_COST_REMAIN", mod.upgradeRemain, 0, int.MaxValue);
+		mod.mcheckRemain	= ClampStoredInt("_MCHECK_COST_REMAIN", mod.mcheckRemain, 0, int.MaxValue);
+		mod.repairRemain	= ClampStoredInt("_REPAIR_COST_REMAIN", mod.repairRemain, 0, int.MaxValue);
+		mod.startRemain		= ClampStoredInt("_START_COST_REMAIN", mod.startRemain, 0, int.MaxValue);
+		mod.stopRemain		= ClampStoredInt("_STOP_COST_REMAIN", mod.stopRemain, 0, int.MaxValue);
+		}
+
+	/// <summary>
+	/// Returns value limited to min..max; when the value had to move, the corrected one is also
+	/// written under mod.id plus key, so the next load reads it as valid. A value already in range
+	/// causes no write.
+	/// </summary>
+	private int ClampStoredInt(string key, int value, int min, int max)
+		{
+		int	clamped	= Mathf.Clamp(value, min, max);
+
+		if (clamped != value)
+			PlayerPrefs.SetInt(mod.id + key, clamped);
+
+		return clamped;
 		}
 
 	/// <summary>
